ReferenceObjectInfo repeats by hand several things the language and runtime already provide. Clone names every member it carries, so a newly added member is silently lost from clones until someone remembers to extend that list. The flag test, the two-branch flag setter and the constructor are similar boilerplate. Please simplify these so the class states only what is particular to it, and so a new member reaches clones without extra work. Nothing should change for callers: the same flag results, the same starting values, and clones that still have the obsolete linked-object members at 0.

The part that worries me most is Clone. It builds a new ReferenceObjectInfo through an object initializer that assigns 37 members to themselves, one line each. Nothing ties that list to the properties of the class. If I add a property and forget the line, the code compiles, the clone silently carries the type's default, and the mistake only shows wherever somebody reads the clone. The comment at the top of the class admits this by asking that a new member be added to each path that should carry it.

The same habit appears in smaller form elsewhere. IsStateSet computes (State & state) == state, which is exactly what Enum.HasFlag defines. SetState spends an if, an early return and a second statement on what is a choice between two values for one property. The constructor assigns false to HasSubfolders, which a bool property has anyway, and gives SystemType its starting value far from where the property is declared. All of these are manual versions of something already available, so I treat them as one cleanup.

For Clone the natural tool is MemberwiseClone. It copies every instance field, including the backing fields of automatic properties, so the values no longer need to be named. The existing comment on Clone already calls it a member-wise copy and explains why that is safe: each copied member is a value type or a string. A shallow copy therefore gives the same independence the initializer gives today. InstanceSequenceNumbers is the string among them, and the current assignment shares that reference too.

There is one real difference to handle. The initializer leaves out LinkedObjectId and LinkedObjectClassId, and the comment on LinkedObjectId states that a clone has them at 0. MemberwiseClone would carry both. It is tempting to say that nobody cares because they are marked Obsolete, but that would be a behaviour change hidden in a cleanup. So I set both to 0 on the clone straight after copying. This also turns an omission that had to be spotted by its absence into two visible statements.

Touching those two members from a method that is not itself obsolete raises compiler warning CS0612, the one for an Obsolete attribute without a message. If the project treats warnings as errors, which I would have to check, that would break the build. I put a narrow pragma around the two assignments and restore the warning right after them, so any other use of the members still gets flagged.

Take an instance with Id 7, HasChildren null, Reorder true and LinkedObjectId 12. Under the present initializer the clone has Id 7, HasChildren null and Reorder true, because those are listed, and LinkedObjectId 0, because it is not. Under the new body the copy first holds 7, null, true and 12, and then the reset brings LinkedObjectId to 0. The caller receives the same four values. The intermediate 12 exists only on a local object that nobody else can reach yet.

I considered keeping the initializer and guarding it with a reflection-based test that compares property lists. That would catch a forgotten member, but it keeps all the lines and adds machinery to watch them. I also considered building the clone by passing data out through Fill and back through Update. The comments in this class say those paths do not cover identical member sets, so values would get lost on the way. A direct field copy with two named exceptions is shorter and says what is meant.

The new Clone has its own trap, and I want the comment to name it. If somebody later adds a member of a mutable reference type, such as a list, MemberwiseClone shares it between the two instances. The initializer would have shared it as well if the member were assigned plainly, so the risk is not new, but it is easier to miss when no line mentions the member. The summary on Clone therefore says that such a member needs its own copy.

For the flags I use State.HasFlag directly in Prototype, Partial and PrivateFolder and drop the private helper. HasFlag is true only when all bits of the argument are set, the same rule the helper has. With State equal to Prototype | Partial, both forms give true for Prototype and for Partial. PrivateFolder gives false in both, assuming the three flags are distinct bits, which they probably are. One cost deserves a mention: on older runtimes HasFlag boxes its operands, while current ones turn it into the plain bit test. For simple property reads like these I accept that.

SetState stays, since two setters share it, but becomes a single assignment: State | state when set is true, State & ~state otherwise. Starting from Prototype | Partial, clearing Prototype leaves Partial under the present branches and under the conditional expression alike, and clearing it again leaves Partial once more. Starting from Partial, setting Prototype gives Prototype | Partial either way. The summary about repeated calls stays true word for word.

The constructor can go entirely once SystemType carries its initial value on its own declaration. I keep the explicit SystemObjectType.None instead of relying on the default, because nothing here tells me that None is the zero value of that enum. HasSubfolders needs no initializer at all. The compiler then supplies a public parameterless constructor, so BaseObject, which creates the object with new ReferenceObjectInfo(), compiles as before and sees the same starting state.

Creation through MemberwiseClone skips constructors and property initializers. That is harmless here: the SystemType initializer only supplies a starting value, and the clone receives the source's SystemType from the field copy, just as the present initializer assigns it explicitly. The class is a plain holder of values with no registration or counting in the constructor being dropped, so no side effect is missed.

Three comments would become false and have to follow the code. The header speaks of three copy paths that each need a new member; now only Update and Fill do, and Clone picks it up by itself. The summary on LinkedObjectId says Clone does not touch the pair, whereas it now resets them. The summary on Prototype mentions IsStateSet, which no longer exists. I leave the property names, their accessibility and the signature of Clone alone, since the loaders assign members such as DesignContextId and HasSubfolders directly.

Tests should pin down the clone first: give every settable member a non-default value, clone, and check that each is equal except the two linked-object members, which must be 0 while the source keeps its own. Walking the properties by reflection in that test would cover later additions too. A second check changes State on the clone and confirms the source is unaffected. For the flags, set and clear Prototype and Partial in both orders, twice each, and assert State as a whole. Finally, a fresh instance should have SystemType None, HasSubfolders false, HasChildren null and no state bits.

@@ -4,8 +4,9 @@
  * comes in through Update, which copies from a ReferenceDataObject, and goes out through Fill,
  * which writes into one, while Clone makes a member-wise copy of this instance. Prototype, Partial
  * and PrivateFolder are views over the single State value, so setting a flag and assigning State
- * change the same bits. The three copy paths do not cover identical member sets, so a new member
- * must be added to each path that should carry it.
+ * change the same bits. Update and Fill list their members by hand and do not cover identical
+ * sets, so a new member must be added to each of the two that should carry it. Clone carries every
+ * member except the obsolete linked-object pair, so it picks up a new member by itself.
  */
 #nullable enable
 
@@ -19,32 +20,21 @@
 {
     internal sealed class ReferenceObjectInfo
     {
-        /// <summary>
-        /// Only these two members are set explicitly; every other member keeps its type's default,
-        /// so HasChildren starts as null and State starts with no bits set.
-        /// </summary>
-        public ReferenceObjectInfo()
-        {
-            HasSubfolders = false;
-            SystemType = SystemObjectType.None;
-        }
-
         #region State
 
         /// <summary>
-        /// Reads and writes only the Prototype bits of State through IsStateSet and SetState,
-        /// leaving any other bits untouched.
+        /// Reads and writes only the Prototype bits of State, leaving any other bits untouched.
         /// </summary>
         public bool Prototype
         {
-            get => IsStateSet(ReferenceDataObject.States.Prototype);
+            get => State.HasFlag(ReferenceDataObject.States.Prototype);
 
             set => SetState(ReferenceDataObject.States.Prototype, value);
         }
 
         public bool Partial
         {
-            get => IsStateSet(ReferenceDataObject.States.Partial);
+            get => State.HasFlag(ReferenceDataObject.States.Partial);
 
             set => SetState(ReferenceDataObject.States.Partial, value);
         }
@@ -53,29 +43,14 @@
         /// Has no setter, so this flag can only arrive through State, for example when Update
         /// copies the server's State.
         /// </summary>
-        public bool PrivateFolder => IsStateSet(ReferenceDataObject.States.PrivateFolder);
-
-        /// <summary>
-        /// True only when every bit of the argument is set in State. With State = Prototype |
-        /// Partial, the check for Prototype gives true, while a combined argument with one bit
-        /// missing gives false.
-        /// </summary>
-        private bool IsStateSet(ReferenceDataObject.States state) => (State & state) == state;
+        public bool PrivateFolder => State.HasFlag(ReferenceDataObject.States.PrivateFolder);
 
         /// <summary>
         /// Setting ORs the bits in and clearing ANDs with their complement, so repeating either
         /// call changes nothing.
         /// </summary>
         private void SetState(ReferenceDataObject.States state, bool set)
-        {
-            if (set)
-            {
-                State |= state;
-                return;
-            }
-
-            State &= ~state;
-        }
+            => State = set ? State | state : State & ~state;
 
         #endregion State
 
@@ -119,7 +94,11 @@
         /// </summary>
         public ReferenceDataObject.States State { get; set; }
 
-        public SystemObjectType SystemType { get; set; }
+        /// <summary>
+        /// The initial value is spelled out so that it does not depend on None being the default
+        /// value of the enum.
+        /// </summary>
+        public SystemObjectType SystemType { get; set; } = SystemObjectType.None;
 
         public int Order { get; set; }
 
@@ -130,8 +109,9 @@
         public DateTime StageEditDate { get; set; }
 
         /// <summary>
-        /// Neither this nor LinkedObjectClassId is touched by Update, Fill or Clone, so both change
-        /// only through direct assignment, and a clone has them at 0.
+        /// Neither this nor LinkedObjectClassId is touched by Update or Fill, so both change only
+        /// through direct assignment. Clone does not carry them over: it resets both to 0 in the
+        /// copy.
         /// </summary>
         [Obsolete]
         public int LinkedObjectId { get; set; }
@@ -286,51 +266,21 @@
         }
 
         /// <summary>
-        /// Member-wise copy: every copied member is a value type or a string, so changing the clone
-        /// does not affect this instance.
+        /// Member-wise copy: every member is a value type or a string, so changing the clone does
+        /// not affect this instance. A new member is carried without any change here, but one of a
+        /// mutable reference type would be shared and needs its own copy.
         /// </summary>
         public ReferenceObjectInfo Clone()
         {
-            return new ReferenceObjectInfo
-            {
-                Id                      = Id,
-                Guid                    = Guid,
-                ClientViewId            = ClientViewId,
-                Version                 = Version,
-                SourceVersion           = SourceVersion,
-                ParentId                = ParentId,
-                AuthorId                = AuthorId,
-                OwnerId                 = OwnerId,
-                AccessLevelId           = AccessLevelId,
-                CredentialId            = CredentialId,
-                OnBehalfOf              = OnBehalfOf,
-                CreationDate            = CreationDate,
-                EditorId                = EditorId,
-                EditDate                = EditDate,
-                Deleted                 = Deleted,
-                State                   = State,
-                SystemType              = SystemType,
-                Order                   = Order,
-                PrivateFolderOwnerId    = PrivateFolderOwnerId,
-                StageId                 = StageId,
-                IsActualVersion         = IsActualVersion,
-                StartDate               = StartDate,
-                EndDate                 = EndDate,
-                DesignContextId         = DesignContextId,
-                OriginalId              = OriginalId,
-                DeletedInDesignContext  = DeletedInDesignContext,
-                ConflictWithOriginal    = ConflictWithOriginal,
-                MasterServerId          = MasterServerId,
-                HasChildren             = HasChildren,
-                HasSubfolders           = HasSubfolders,
-                StageEditDate           = StageEditDate,
-                Reorder                 = Reorder,
-                StructureTypeId         = StructureTypeId,
-                InstanceGroupGuid       = InstanceGroupGuid,
-                InstanceSequenceNumbers = InstanceSequenceNumbers,
-                IsStandaloneProduct     = IsStandaloneProduct,
-                InstanceMappingType     = InstanceMappingType,
-            };
+            var clone = (ReferenceObjectInfo)MemberwiseClone();
+
+            // The obsolete linked-object members are the only ones a clone does not carry.
+#pragma warning disable CS0612
+            clone.LinkedObjectId = 0;
+            clone.LinkedObjectClassId = 0;
+#pragma warning restore CS0612
+
+            return clone;
         }
     }
 }
